The attached metric ID fails silently in every case where a click goes unrecorded. A click is dropped with no trace when no metric sink is set yet, or when the ID was put on an element that is neither a UIElement nor a ContentElement. A click is reported with an empty ID after the ID has been cleared, and a click is skipped when the same routed event already counted it. Changing an element's ID also stacks another set of handlers with no warning. I want these cases reported through standard .NET tracing, so that missing or odd usage numbers can be explained from a trace. Recorded clicks must behave exactly as today.

The class has an attached "ID" property. Its change callback, OnIDChanged, hooks PreviewMouseDown and PreviewKeyDown on the element. Both handlers use the shared lastEvent field to ignore an event args object they have already seen. They then call ButtonClick, which reads the ID from the sender and passes it to the static Metric if one is set. The application assigns MetricUI.Metric from its startup model, so any click before that point falls into the "Metric is null" branch.

Every path that ends without a recorded click is silent today. If Metric is null, ButtonClick does nothing. If the sender is neither a UIElement nor a ContentElement, nothing happens either. OnIDChanged has the same gap: the ID can be set on any DependencyObject, and if it is neither type the callback subscribes nothing and says nothing. The property then looks set, but it never produces a single metric.

Two more cases are legal in the code but misleading in the data. First, the handlers are never removed. If an element's ID is cleared to null, the handlers keep firing, and ButtonClick passes a null ID to Metric.ButtonClick. Second, each ID change adds another pair of handlers. The doc comment says the repeats are absorbed by the lastEvent check, and they are, but nobody can tell from outside that this is going on.

Plain logging calls scattered around would not help much. I want something an operator can switch on and filter without rebuilding. The file uses no logging facility I can rely on. SolvoDex.Utils is imported, but I cannot say what it offers, so I use System.Diagnostics.TraceSource from the base library. One private static source named "GalbeLix.MetricUI" can be configured through the normal system.diagnostics section of the app config, and it can be raised to Verbose when someone wants every click. I create it with a default level of Information. That way dropped clicks and misuse warnings reach the default listener out of the box, and the per-click Verbose lines stay off unless asked for. This needs one new using, System.Diagnostics. I don't expect it to collide with the Metrics or SolvoDex.Utils namespaces, but a build will confirm that.

In OnIDChanged I add three messages. A Verbose line for each subscription gives the element type, the old ID and the new ID. A Warning in a new final else branch covers the unsupported-type case. A second Warning fires when OldValue is non-null, which means the element already had an ID and is now getting a second set of handlers. That warning does not catch every repeated subscription, for example null to X, back to null, then to Y. The Verbose subscription line, with both values, does cover those when turned on.

In the two preview handlers I add an else branch to the existing `e != lastEvent` check. It emits a Verbose line saying the event was already handled and is being skipped, with the sender's type, and with the changed button for mouse events or the key for key events. The body of the `if` stays exactly as it is, including the rule that any key event is recorded in lastEvent even when it is not Return. No comment moves with it.

ButtonClick needs a small reshaping so it can say why it did or did not report. Today it checks Metric first and then reads the ID by sender type. I read the ID first, by the same two casts. If neither cast succeeds, I emit a Warning and return. An empty or null ID gets a Warning but is still reported, because that is what happens today and the sink may count it. A null Metric gets an Information line saying the click is dropped, then a return. Otherwise a Verbose line notes the recorded click, and Metric.ButtonClick receives the same string as before.

Reading the ID before checking Metric changes nothing observable: GetValue on a dependency property has no side effects. The set of cases that reach Metric.ButtonClick is the same as today: a non-null Metric, and a sender that is a UIElement or a ContentElement. The argument is also the same value.

Two examples show the difference. Say a Button tagged "Save" is pressed before the application has assigned Metric. Today ButtonClick sees Metric == null and returns with no output. With the change, it emits an Information event reading "Click on Button with metric ID 'Save' dropped: no metric sink is set." Now say the user presses Return on an element tagged "Open" after startup, and another tagged element on the tunnelling route gets the same KeyEventArgs. Today the first handler records the click and the second silently skips it. With the change, the first still reports "Open" and emits a Verbose "Recorded click" line, and the second emits a Verbose "already handled" line instead of nothing.

The doc comment on Metric says clicks are detected but not recorded while it is null. That is still true, but it should now say the drop is traced, so I update it. The comment on lastEvent is still accurate. The comment on OnIDChanged about repeated handlers is still accurate too, and I extend it to mention the warning.

For tests, I would attach a custom TraceListener to the source and check four things. Setting the ID on a bare DependencyObject gives one Warning. Changing an existing ID gives the re-subscription Warning. A simulated click with Metric null gives the dropped message and no call into a fake IMetric. With a fake IMetric set, a click gives exactly one ButtonClick call with the same ID as before, including the null-ID case after the ID is cleared.

@@ -10,6 +10,7 @@
     using System.Windows.Input;
     using SolvoDex.Utils;
     using Metrics;
+    using System.Diagnostics;
 
     public class MetricUI : UIElement
     {
@@ -17,12 +18,15 @@
         public static DependencyProperty IDProperty;
         /// <summary>
         /// The metrics sink is shared by all tagged elements, and while it is null clicks are
-        /// detected but not recorded.
+        /// detected but not recorded; each dropped click is traced instead.
         /// </summary>
         public static IMetric Metric;
 
         // Used to make sure we only fire once when there is a double event (Mouse up + key down)
         private static object lastEvent;
+
+        // Diagnostics for ID tagging and click reporting; levels and listeners can be set in the app config
+        private static readonly TraceSource trace = new TraceSource("GalbeLix.MetricUI", SourceLevels.Information);
 
         static MetricUI()
         {
@@ -46,23 +50,40 @@
         /// <summary>
         /// Handlers are added each time the ID changes and are never removed, so an element whose
         /// ID changes twice receives each event twice; the second call sees the same args and is
-        /// skipped.
+        /// skipped. Replacing an existing ID is traced as a warning for that reason.
         /// </summary>
         private static void OnIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uiElment = d as UIElement;
             var contentElement = d as ContentElement;
+            if (e.OldValue != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Metric ID on {0} changed from '{1}' to '{2}'; its click handlers are subscribed again.",
+                    d.GetType().Name, e.OldValue, e.NewValue);
+            }
+
             if (uiElment != null)
             {
                 // Subscribe for both preview keydown and preview mouse down
                 uiElment.PreviewMouseDown += new MouseButtonEventHandler(element_PreviewMouseDown);
                 uiElment.PreviewKeyDown += new KeyEventHandler(element_PreviewKeyDown);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracking clicks on {0} (metric ID '{1}' -> '{2}').", d.GetType().Name, e.OldValue, e.NewValue);
             }
             else if (contentElement != null)
             {
                 // Subscribe for both preview keydown and preview mouse down
                 contentElement.PreviewMouseDown += new MouseButtonEventHandler(element_PreviewMouseDown);
                 contentElement.PreviewKeyDown += new KeyEventHandler(element_PreviewKeyDown);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tracking clicks on {0} (metric ID '{1}' -> '{2}').", d.GetType().Name, e.OldValue, e.NewValue);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Metric ID '{0}' set on {1}, which is neither a UIElement nor a ContentElement; its clicks will not be recorded.",
+                    e.NewValue, d.GetType().Name);
             }
         }
 
@@ -79,6 +100,11 @@
                     ButtonClick(sender);
                 }
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Key {0} on {1} already handled along this route; skipped.", e.Key, sender.GetType().Name);
+            }
         }
 
         private static void element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +116,11 @@
                 // Any mouse button counts as a click.
                 ButtonClick(sender);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Mouse {0} on {1} already handled along this route; skipped.", e.ChangedButton, sender.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -100,20 +131,39 @@
         {
             var uiElement = sender as UIElement;
             var contentElement = sender as ContentElement; 
-            
-            if (Metric != null)
+            string id;
+
+            if (uiElement != null)
             {
-                if (uiElement != null)
-                {
-                    Metric.ButtonClick(
-                        (string)uiElement.GetValue(IDProperty));
-                }
-                else if (contentElement != null)
-                {
-                    Metric.ButtonClick(
-                        (string)contentElement.GetValue(IDProperty));
-                }
+                id = (string)uiElement.GetValue(IDProperty);
             }
+            else if (contentElement != null)
+            {
+                id = (string)contentElement.GetValue(IDProperty);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click from unsupported sender {0} ignored.", sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click on {0} has no metric ID; it is reported without one.", sender.GetType().Name);
+            }
+
+            if (Metric == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Click on {0} with metric ID '{1}' dropped: no metric sink is set.", sender.GetType().Name, id);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Recorded click on {0} with metric ID '{1}'.", sender.GetType().Name, id);
+            Metric.ButtonClick(id);
         }
     }
 }
